When someone creates a new relationship name, the form refuses to save unless they type a code name as well as a display name, even though the code name is nearly always the display name rewritten by hand. Please let the code name be left empty for a new record and have the page work out a sensible one from the display name, shown in the code name box. A code name the user types must be used as typed, an existing record must still require its code name, and a display name that yields nothing usable should still be refused.

The OK handler trims both boxes, writes the trimmed values back and goes straight on to test whether txtRelationshipName.Text is empty. The summary at the top of the file says the same: the handler requires both names. So a user who fills in only the display name gets no further, although the page already holds the text most people would base the code name on. Other code also sends the browser to this page with action=insert, so starting from an empty form is an ordinary way in.

The natural spot for a derived name is between the trimming and the emptiness check. Filling the box there means everything after it treats the derived value like a typed one. The comment above the trimming says the user should see what is validated and stored, and writing the result into txtRelationshipName keeps that true. The summary also says a code name held by another record is rejected, and that should cover a derived name without a second rule. I don't want to append a number to dodge a clash: the user is better served by seeing the name in the box and choosing another.

The fill has to be limited to new records, so it depends on RelationshipNameID being 0. For an existing record an empty box probably means the user cleared it by accident. Other content may refer to the old code name, and quietly replacing it with one built from the display name would be a rename nobody asked for. That case keeps failing the emptiness check as it does now. After a first successful insert the new ID goes into ViewState, as the summary says, so a later save from the same form falls under the stricter rule too.

For the conversion I keep letters and digits as they are and turn each run of anything else between them into a single underscore, with none at the start or end. Joining words in camel case would read just as well, but it brings in case conversion and with it culture questions, while underscores leave the user's own letters alone. I use char.IsLetterOrDigit rather than an ASCII range, because stripping accented letters would mangle display names in many languages. If a site needs plain ASCII code names, the user can still type one.

Take a new record with an empty code name and the display name "Is related to". At present the code name is still empty when the check runs, so it counts as missing. With the derivation the box holds "Is_related_to" by then and the check passes. "Part of (module)" gives "Part_of_module", because the space and opening bracket together form one run and the closing bracket has nothing after it. A display name of "???" contains no letter or digit, so the result is empty and the check refuses it just as it does today. If both boxes are empty, the derivation also gives an empty string and nothing changes.

Length needs a little care. A browser applies a text box's MaxLength to typing, but not to text the server assigns, so a long display name could produce a code name the user could never have entered. I cut the result to txtRelationshipName.MaxLength when that is above zero and then trim any underscore left at the end. With a limit of 11, "Is_related_to" would be cut to "Is_related_" and end up as "Is_related". Whether the markup sets a limit still has to be checked; a value of zero simply means no cut.

I should also check that the markup has no client-side required-field validator on the code name box, since that would stop the postback before the handler runs. The summary comment has to change as well, so that it mentions the derived name beside the requirement for both names.

A test should pin down the conversions above, including the one that comes out empty and the one shortened by the limit. At handler level it should show that a typed code name is never replaced, that a new record with only a display name saves under the derived name, that an existing record with a cleared code name is still refused, and that a derived name already in use is reported as a conflict with the name left in the box.

@@ -2,12 +2,14 @@
  * Creates or edits one relationship name record, which has a code name and a display name.
  * Page_Load checks read rights and keeps the record ID in ViewState from the first request, where
  * 0 means a new record, and on the first request for an existing record fills the form.
- * btnOK_Click checks Create or Modify rights, requires both names and rejects a code name held by
+ * btnOK_Click checks Create or Modify rights and, for a new record without a code name, derives
+ * one from the display name. It requires both names and rejects a code name held by
  * another record. It then inserts the record inside a transaction or updates it. After an insert,
  * the new ID goes into ViewState so later saves update that record.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -152,6 +154,43 @@
 		}
 
 		/// <summary>
+		/// Builds a code name from a display name. Letters and digits are kept, and each run of
+		/// other characters between them becomes one underscore. The result is empty when the
+		/// display name has no letter or digit.
+		/// </summary>
+		private string GetCodeName(string displayName)
+		{
+			StringBuilder codeName = new StringBuilder();
+			bool separatorPending = false;
+
+			foreach (char c in displayName)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					if (separatorPending && codeName.Length > 0)
+					{
+						codeName.Append('_');
+					}
+					separatorPending = false;
+					codeName.Append(c);
+				}
+				else
+				{
+					separatorPending = true;
+				}
+			}
+
+			// The browser does not apply MaxLength to text set on the server.
+			string result = codeName.ToString();
+			int maxLength = txtRelationshipName.MaxLength;
+			if (maxLength > 0 && result.Length > maxLength)
+			{
+				result = result.Substring(0, maxLength).TrimEnd('_');
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// OK button clicked
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
@@ -188,6 +227,12 @@
 			// validated and stored.
 			txtRelationshipName.Text = txtRelationshipName.Text.Trim();
 			txtRelationshipDisplayName.Text = txtRelationshipDisplayName.Text.Trim();
+
+			// Only a new record gets a derived code name; an existing one is never renamed this way.
+			if (RelationshipNameID == 0 && txtRelationshipName.Text == "")
+			{
+				txtRelationshipName.Text = GetCodeName(txtRelationshipDisplayName.Text);
+			}
 
 			if (Convert.ToString("") + txtRelationshipName.Text + "" == "")
 			{
